The level's channel links are fragile. They are built once, at load or when Initialize is called. Objects added to or removed from the public lists afterwards, as the editor and tests do, or moved to another channel, are ignored until someone rebuilds by hand. Worse, a single object with a channel outside 0 to 9 makes loading the whole level fail with an index error.

I want the links to always reflect the current object lists. A bad channel should no longer block the load. Such objects should stay unlinked and be easy to find, so the editor can flag them.

Today the level keeps an array of ten lists, Canaux, one per channel. PostInitialize fills it by walking Fleurs, Drainages, Piliers, Dalles, Diapasons and MurLumieres and doing Canaux[l.Canal].Add(l) for each object. It runs in two situations: from Initialize, and from LoadDataPara right after deserialisation, because Canaux is XmlIgnore. GestionCanaux then reads that array every frame from Update. For each channel from 1 up, a switch with EventNow set pushes its Output into the Input of every other object on the same channel.

There are two weaknesses, and both come from the array being a snapshot.

The first is staleness. The object lists are public, and the rest of the program mutates them directly. The editor starts from a new NiveauPara and works on the typed lists, and tests add Fleurs, Drainages and Lucioles after construction. Nothing reacts to those changes. Take a level where Initialize has run, then a Dalle on channel 3 is added next to a Pilier switch on channel 3. The Dalle never receives the pilier's output, because Canaux[3] still holds only the pilier. The reverse also happens. An object removed from its list stays in its channel list, so it keeps receiving input and, if it is a switch, keeps pushing output to objects that are still in the level. Changing an object's Canal has the same problem: it stays filed under the old channel.

The second weakness is the bounds. The constructor's comment admits that a Canal outside 0 to 9 throws when the links are built. Concretely, a Pilier with Canal 12 makes Canaux[12] throw IndexOutOfRangeException inside PostInitialize. Because LoadDataPara calls it, the whole level fails to load over one badly numbered object. A negative Canal fails the same way. For a level file edited by hand or by an older editor, that is far too harsh.

For staleness, I plan to rebuild the channel lists at the top of GestionCanaux, every time it runs. I considered detecting changes instead, for example by comparing list counts with the previous frame. That misses real cases: swapping one object for another keeps the count, and a Canal change on an existing object changes no count at all. Watching the lists through observable collections would be more precise, but the lists are List<T> in the serialised model. The editor casts level.Piliers and the others with as List<T>, so the list types cannot change without breaking that code and touching the stored format. Rebuilding from the lists is the one approach that is always right.

The cost of a rebuild is one pass over the linked objects. GestionCanaux already walks every channel list except channel 0's each frame, so this stays the same order of work. To avoid allocating every frame, I will empty the existing channel lists with Clear rather than recreate them as PostInitialize does now. After the first few frames the lists have their capacity and the rebuild allocates nothing. A slot that is somehow null still gets a fresh list, which matches what the old recreation tolerated. Putting the rebuild inside GestionCanaux rather than only in Update also means any other caller of that public method gets current links.

I am renaming the private PostInitialize to ConstruireCanaux, since it is no longer a one-off step after loading. It is private, so the only callers are Initialize and LoadDataPara in this class, and both move to the new name. Initialize keeps building the channels right away, so Canaux is meaningful straight after Initialize and after a load, before any Update. That matters for code that inspects the array between loading and the first frame. The comment in Initialize that says it must run after objects are loaded or added is now misleading, so it changes to say the lists are built again before each pass. The comment in ConstruireCanaux about recreating the lists becomes a comment about emptying them.

For bad channels, each registration goes through one small helper, LierCanal, which takes the channel number and the object. If the number is below 0 or at or above NbCanaux, the object goes into a new public, XmlIgnore list, ObjetsHorsCanal, instead of a channel. I considered clamping the number to 0 or to the nearest valid channel. Clamping to 9 would silently wire an object to switches it was never meant to follow. Clamping to 0 makes it unlinked, like channel 0, but then nobody can tell it apart from a deliberate channel 0, and the editor cannot warn about it. I also considered writing a corrected value back into Canal, but that would change the data that SaveData later writes out, and stored level files should not be rewritten behind the user's back. Keeping the objects aside, untouched, does neither.

ObjetsHorsCanal has a private setter and is created in the constructor next to Canaux. The constructor's comment about the out-of-range throw is no longer true, so it now says where such objects go. ConstruireCanaux clears ObjetsHorsCanal together with the channel lists, so it is rebuilt as well: an object whose Canal is fixed in the editor leaves it on the next pass, and a removed object disappears from it. The XmlIgnore attribute keeps the serialised format exactly as it is, so existing level files load and save the same way. The doc comment on NbCanaux gets a short note that valid channels run from 0 to NbCanaux - 1, since that bound now decides between linking an object and setting it aside.

A few things deliberately stay the same. Objects are still registered type by type, in the same order: fleurs, drainages, piliers, dalles, diapasons, then murs. The order inside each channel list is therefore unchanged, and so is the documented rule in GestionCanaux that when two switches fire in the same frame, the one visited last wins. Channel 0 is still filled and still skipped. Lucioles and BackgroundImages are still never linked. The loops in GestionCanaux that push Output into Input are not touched.

Two examples show the difference. First, a level file with a Pilier on channel 12 and a MurLumiere on channel 2. Under the present code, LoadDataPara throws IndexOutOfRangeException and no level comes back. Under the new code, the level loads. The pilier sits in ObjetsHorsCanal and in no channel list, while the mur is in Canaux[2] and behaves as before. Second, a new NiveauPara where Initialize has run, then a Pilier switch on channel 4 and a Dalle on channel 4 are added. Today Canaux[4] stays empty, so when the pilier fires, the dalle never changes. With the rebuild, the next GestionCanaux puts both in Canaux[4]. When the pilier's EventNow is set, the dalle's Input takes the pilier's Output in that same pass.

One thing needs checking before this lands. The array has a public setter, and if some code adds objects straight into Canaux rather than into the object lists, those additions would now be wiped on the next pass. From what I know of the program, the editor and tests work through the typed lists, so this is probably not an issue, but it is worth confirming.

Tests should pin down several things. A level saved with objects on channels 10 and -1 must load without throwing, with those objects in ObjetsHorsCanal and in no channel list. An object added to Dalles after Initialize must follow a switch on its channel after one GestionCanaux. A switch removed from Piliers must stop driving its old channel. Calling Initialize twice must not register any object twice, in either a channel list or ObjetsHorsCanal. The existing physics test, which loads a saved level, sets a pilier's Input and checks the dalle and mur states, must keep passing unchanged, because the contents of each channel are the same as before.

@@ -16,7 +16,7 @@
     {
         #region Constants
         /// <summary>
-        /// Le nombre de link différent soit le nombre de liste dans le tableau de canaux
+        /// Le nombre de link différent soit le nombre de liste dans le tableau de canaux ; un canal valide va de 0 à NbCanaux - 1
         /// </summary>
         private const int NbCanaux = 10;
 
@@ -37,8 +37,17 @@
         public List<MurLumiere> MurLumieres { get; set; }
         public List<BackgroundImage> BackgroundImages { get; set; }
 
+        /// <summary>
+        /// Objets liés rangés par canal, reconstruits à partir des listes d'objets avant chaque gestion des canaux
+        /// </summary>
         [XmlIgnore]
         public List<LinkedObject>[] Canaux { get; set; }
+
+        /// <summary>
+        /// Objets dont le canal sort de l'intervalle 0 à NbCanaux - 1 : ils restent dans le niveau mais ne sont liés à rien
+        /// </summary>
+        [XmlIgnore]
+        public List<LinkedObject> ObjetsHorsCanal { get; private set; }
 
         [XmlIgnore]
         public override Vector2 Size
@@ -77,13 +86,14 @@
             Diapasons = new List<Diapason>();
             MurLumieres = new List<MurLumiere>();
             BackgroundImages = new List<BackgroundImage>();
-            // Slot i holds every linked object on channel i; a Canal value outside 0 to 9 would
-            // throw when the links are built.
+            // Slot i holds every linked object on channel i; an object whose Canal falls outside
+            // 0 to 9 is kept apart in ObjetsHorsCanal instead of being linked.
             Canaux = new List<LinkedObject>[NbCanaux];
             for (var i = 0 ; i < NbCanaux ; i++)
             {
                 Canaux[i] = new List<LinkedObject>();
             }
+            ObjetsHorsCanal = new List<LinkedObject>();
         }
         #endregion
 
@@ -94,50 +104,80 @@
         /// </summary>
         public override void Initialize()
         {
-            // Rebuilds the channel lists from the object lists, so it must run after the objects
-            // are loaded or added.
-            PostInitialize();
-        }
-
-        private void PostInitialize()
-        {
-            // The lists are recreated first so calling this twice does not register objects twice.
-            for (var i = 0 ; i < NbCanaux ; i++)
-            {
-                Canaux[i] = new List<LinkedObject>();
-            }
+            // Builds the channel lists from the object lists right away; they are built again
+            // before every pass of GestionCanaux, so objects added later are picked up too.
+            ConstruireCanaux();
+        }
+
+        /// <summary>
+        /// Range chaque objet lié dans la liste de son canal
+        /// </summary>
+        private void ConstruireCanaux()
+        {
+            // The lists are emptied first so building them again does not register objects twice.
+            ViderCanaux();
             // Link le canal aux lumieres
             foreach (var l in Fleurs)
             {
                 // Lucioles and BackgroundImages are never linked, so they cannot take part in
                 // channels.
-                Canaux[l.Canal].Add(l);
+                LierCanal(l.Canal, l);
             }
             // Link le canal aux drainages
             foreach (var l in Drainages)
             {
-                Canaux[l.Canal].Add(l);
+                LierCanal(l.Canal, l);
             }
             // Link le canal aux piliers
             foreach (var l in Piliers)
             {
-                Canaux[l.Canal].Add(l);
+                LierCanal(l.Canal, l);
             }
             // Link le canal aux dalles
             foreach (var l in Dalles)
             {
-                Canaux[l.Canal].Add(l);
+                LierCanal(l.Canal, l);
             }
             // Link le canal aux diapasons
             foreach (var l in Diapasons)
             {
-                Canaux[l.Canal].Add(l);
+                LierCanal(l.Canal, l);
             }
             // Link le canal aux murs
             foreach (var l in MurLumieres)
             {
-                Canaux[l.Canal].Add(l);
-            }
+                LierCanal(l.Canal, l);
+            }
+        }
+
+        /// <summary>
+        /// Vide les listes de canaux sans les recréer, pour ne pas allouer à chaque image
+        /// </summary>
+        private void ViderCanaux()
+        {
+            for (var i = 0 ; i < NbCanaux ; i++)
+            {
+                if (Canaux[i] == null)
+                    Canaux[i] = new List<LinkedObject>();
+                else
+                    Canaux[i].Clear();
+            }
+            ObjetsHorsCanal.Clear();
+        }
+
+        /// <summary>
+        /// Ajoute un objet à la liste de son canal, ou le met à l'écart si ce canal n'existe pas
+        /// </summary>
+        /// <param name="canal">Canal de l'objet</param>
+        /// <param name="objet">Objet à lier</param>
+        private void LierCanal(int canal, LinkedObject objet)
+        {
+            if (canal < 0 || canal >= NbCanaux)
+            {
+                ObjetsHorsCanal.Add(objet);
+                return;
+            }
+            Canaux[canal].Add(objet);
         }
         #endregion
 
@@ -242,6 +282,9 @@
         /// </summary>
         public void GestionCanaux()
         {
+            // The channels are rebuilt from the object lists each time, so objects added to or
+            // removed from the lists, or moved to another channel, take part at once.
+            ConstruireCanaux();
             // Channel 0 is skipped, so objects left on it are never linked to each other.
             for (var i = 1 ; i < NbCanaux ; i++)
             {
@@ -429,8 +472,9 @@
                 niveau = (NiveauPara)serializer.Deserialize(reader.BaseStream);
             reader.Close();
             // Channels are marked XmlIgnore, so they are rebuilt from the loaded objects right
-            // after reading.
-            niveau.PostInitialize();
+            // after reading; an object on a channel outside the range no longer stops the load,
+            // it is kept in ObjetsHorsCanal instead.
+            niveau.ConstruireCanaux();
             return niveau;
         }
         #endregion
